The main sort test starts from a single document whose lists all stand in exactly the reverse of their sorted order, so a sort that merely turned each list round would pass it. The comparer tests likewise ask each question with the two shapes in one position only. Sorting is useful because the outcome depends on what a file contains and not on how it happened to be listed, and nothing checks that. Please cover a document already in order, require identical output whatever the starting order and after a second sort, and check comparisons from both sides.

The test called ReadSortWrite deserializes Document, hands it to PemaSort.Sort, writes it out, reads it back and checks the arrays. That is a good end-to-end check, but it has one starting point. The summary above Document says that the layer's items begin in the reverse of their sorted order and that the polygon's cutouts 9 and 3 are out of order. With two cutouts, out of order also means reversed. The parts and the references are in the same state, so the whole document is a mirror image of its expected result.

That makes the test weaker than it looks. Suppose the sort did nothing but reverse the arrays it handles. The cutouts 9 and 3 would come out as 3 and 9, the points would come out in the right order, and every order check would hold. I do not believe the sort works that way, but a test that cannot tell sorting from reversing leaves a gap, and this one can be closed with the data already in place.

The obvious second starting point is the same document already in order. A correct sort leaves the order alone there, while a plain reversal spoils it: cutouts that start as 3 and 9 would end as 9 and 3, and the existing check that the first cutout holds 3 would fail. So the two starts together reject an implementation that either start alone might accept. An already sorted file is also an ordinary input, since anyone who runs the sort on its own output supplies one.

I could write a second XML constant for this. It would repeat the whole document, and the two copies could drift apart in some attribute, after which comparing their outputs would mean little. Since the constant is an exact mirror of the sorted order, I prefer to read it once and turn the lists round in memory. Array.Reverse does that, and the file already uses Array for its conversions. The items are then the same by construction.

The polygon needs care. Its points are an outline, and the comment in the main test says that only the cutout run is sorted while the points around it keep their places. Reversing the whole polygon would change the outline and produce a different document. Only entries 1 and 2, the two cutouts, may swap, so I use the overload that takes a start and a length. It has to happen while the polygon is still the layer's first item, before the layer's own list is turned round.

ReadSortWrite then becomes a theory with a bool that picks the starting order. None of its checks has to change, because the expected result is the same for both. The reading and the writing move into small helpers, since a further test needs them too. The trip through the serializer stays, so the sorted arrays still have to survive being written and read again.

The main test looks at chosen properties, not at everything. To state the actual promise, I want a test that compares the complete written text from both starts. It first asserts that the two texts differ before sorting; without that, a mistake in the helper that left both documents alike would make the equality meaningless. After the sort the texts must be identical, which covers every serialized attribute, including those no individual assertion mentions.

The same test can sort one of the documents a second time and require the same text. This is not quite the same as the presorted start: there the part numbers still have to be rewritten, whereas after a first sort they too should already be settled. I expect this to hold, because no two items in these lists tie. If the document did contain ties, an unstable sort might legitimately give different texts, so the claim is limited to distinct items and I do not extend it to equal ones.

The comparer tests have the matching one-sidedness. Today the point with X 9 against a new arc is asserted to give a value below zero, and nobody asks about the arc against the point. A comparer that answered minus one to both questions would satisfy the present line, although no sort can rely on it. With the new lines the first call must still be negative and the swapped call must be positive, so such a comparer fails. The same goes for the polygon against the cutout and for the string against the point.

For two polygons, the a and b case follows the same pattern, with X 1 against X 2 read in both directions. The empty polygon is different, since the expected answer is 0, and zero should be zero from either side. I therefore assert it twice with the same empty instance. Swapping matters here because code that looks only at the left operand's length before reading a first entry would answer properly one way and throw the other way.

A small assertion helper keeps the pair of checks together, so that a later case cannot easily ask just one side. It takes its operands as object, which fits the existing call that passes a plain string. I considered a general routine that checks every pair in an ordered list of shapes, but it would hide which two kinds disagree, and the explicit pairs are easier to read next to the comment that explains them.

Two expectations rest on code outside these tests: that the comparer is symmetric for an unknown type, and that it returns 0 when the empty polygon is on the left. Both probably hold, but they still have to be checked by running the tests. If either fails, that is a defect in the comparer and not a reason to soften the assertion. The header comment and the summary above Document also need to describe the two starts, because the helper now depends on every list being an exact reversal.

@@ -2,6 +2,8 @@
  * Checks PemaSort.Sort on PEMA 2.4 documents and the CompareDrawType order it uses for draw items.
  * The main test reads a PEMA document, sorts it, and writes and reads it back. It then checks the
  * layer's draw items, the cutouts inside a polygon, the part list and each part's references.
+ * It does so for the document as written and for the same items already in sorted order. A second
+ * test requires the same text from both, and again after another sort.
  * Smaller tests fix the comparer's order between shape kinds and its rule for polygons, and show
  * that sorting inside a polygon stops after its first run of cutouts.
  */
@@ -18,8 +20,9 @@
         new[] { typeof(PtType), typeof(PtArcType), typeof(PolygonType), typeof(CutOutType) });
 
     /// <summary>
-    /// The layer's items begin in the reverse of their sorted order, and the polygon's cutouts 9
-    /// and 3 are out of order, so each sort shows up in the result.
+    /// The layer's items, the polygon's cutouts 9 and 3, the parts and each part's references all
+    /// begin in the reverse of their sorted order, so each sort shows up in the result. Read
+    /// relies on this to build the presorted document.
     /// </summary>
     const string Document = @"<?xml version=""1.0""?>
 <PEMA xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
@@ -51,16 +54,43 @@
   </Parts>
 </PEMA>";
 
-    [Fact]
-    public void ReadSortWrite()
+    /// <summary>
+    /// Reads Document. With presorted set, each list is turned round, so the same items stand in
+    /// sorted order before Sort sees them.
+    /// </summary>
+    static Pema Read(bool presorted)
     {
         var pema = (Pema)Serializer.Deserialize(new StringReader(Document));
-        PemaSort.Sort(pema);
+        if (presorted)
+        {
+            var draw = pema.Board.Layers.Layer[0].Draw;
+            // Entries 1 and 2 of the polygon are its cutouts. The points around them must stay.
+            Array.Reverse(((PolygonType)draw[0]).Draw, 1, 2);
+            Array.Reverse(draw);
+            Array.Reverse(pema.Parts.Part);
+            foreach (var part in pema.Parts.Part)
+                Array.Reverse(part.References.Comp);
+        }
+        return pema;
+    }
+
+    static string Write(Pema pema)
+    {
         var writer = new StringWriter();
         Serializer.Serialize(writer, pema);
+        return writer.ToString();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadSortWrite(bool presorted)
+    {
+        var pema = Read(presorted);
+        PemaSort.Sort(pema);
         // The checks run on the document after it has been written and read again, so the sorted
         // arrays must also serialize.
-        var back = (Pema)Serializer.Deserialize(new StringReader(writer.ToString()));
+        var back = (Pema)Serializer.Deserialize(new StringReader(Write(pema)));
 
         var draw = back.Board.Layers.Layer[0].Draw;
         // The points (2, 0) and (2, 1) share X, so Y settles their order. Points come before the
@@ -86,15 +116,40 @@
     }
 
     [Fact]
+    public void SortedTextDoesNotDependOnTheStartingOrder()
+    {
+        var asWritten = Read(false);
+        var presorted = Read(true);
+        // The two documents must differ before the sort, or their equality afterwards says nothing.
+        Assert.NotEqual(Write(asWritten), Write(presorted));
+
+        PemaSort.Sort(asWritten);
+        PemaSort.Sort(presorted);
+        var sorted = Write(asWritten);
+        Assert.Equal(sorted, Write(presorted));
+
+        // No two items tie, so a second sort has nothing left to move or renumber.
+        PemaSort.Sort(asWritten);
+        Assert.Equal(sorted, Write(asWritten));
+    }
+
+    // Asks the comparer both ways round, since a sort may hand it a pair in either order.
+    static void AssertBefore(CompareDrawType compare, object first, object second)
+    {
+        Assert.True(compare.Compare(first, second) < 0);
+        Assert.True(compare.Compare(second, first) > 0);
+    }
+
+    [Fact]
     public void ShapesOfDifferentKindsNeverTie()
     {
         var compare = new CompareDrawType();
         // The kind of shape decides before any value does. A point sorts before an arc even with X
         // 9, a polygon sorts before a cutout, and an object of an unknown type sorts before a
         // point.
-        Assert.True(compare.Compare(new PtType { X = 9 }, new PtArcType()) < 0);
-        Assert.True(compare.Compare(new PolygonType { Draw = new object[0] }, new CutOutType { Draw = new object[0] }) < 0);
-        Assert.True(compare.Compare("other", new PtType()) < 0);
+        AssertBefore(compare, new PtType { X = 9 }, new PtArcType());
+        AssertBefore(compare, new PolygonType { Draw = new object[0] }, new CutOutType { Draw = new object[0] });
+        AssertBefore(compare, "other", new PtType());
     }
 
     [Fact]
@@ -104,9 +159,11 @@
         var a = new PolygonType { Draw = new object[] { new PtType { X = 1 }, new PtType { X = 9 } } };
         var b = new PolygonType { Draw = new object[] { new PtType { X = 2 }, new PtType { X = 0 } } };
         // Only the first entries count, X 1 against X 2. Comparing a with a polygon that has no
-        // entries gives 0.
-        Assert.True(compare.Compare(a, b) < 0);
-        Assert.Equal(0, compare.Compare(a, new PolygonType { Draw = new object[0] }));
+        // entries gives 0, whichever side the empty one is on.
+        var empty = new PolygonType { Draw = new object[0] };
+        AssertBefore(compare, a, b);
+        Assert.Equal(0, compare.Compare(a, empty));
+        Assert.Equal(0, compare.Compare(empty, a));
     }
 
     [Fact]
